The activity event table can only be read one row at a time by its own id, or as the whole dictionary. Code that starts from an activity, an activity type or a shop type, or that wants the events currently shown and open, has to walk the dictionary and repeat the column checks itself, in whatever order the dictionary yields.

Let callers ask the table for those four groups directly. Results should come in a predictable order, be empty when nothing matches, and reflect changes made to the loaded rows. Existing lookups must behave as today.

The table is stored under one key only. The constructor ends each row with _AllProtoData.Add(Obj.id, Obj), and the two ways out are get(int key), which tests ContainsKey on that same id, and get(), which hands over the dictionary itself. That serves a caller who already holds an event id. It does little for a caller who holds anything else, although each row also carries activityid, activitytype, shoptype, isshow and isOpen, which are the columns one would naturally select on.

The cost falls on every consumer. To find the events for an activity, a caller has to take the whole dictionary, loop over its values and compare activityid. To list what may be displayed, it has to know that two separate integers, isshow and isOpen, both matter. The easy mistake is to test only one of them and show an event that is switched off. I want that rule stated once, next to the fields it reads, and the selection done by the table that owns the rows.

The other option that suggests itself is to build extra dictionaries during loading, one per column. I decide against it because of what get() promises: its summary says the stored dictionary is returned and that caller edits are seen by later get(key) calls. An index filled at construction would go stale as soon as someone added, removed or altered a row through that dictionary, and the two kinds of lookup would then disagree. Scanning _AllProtoData.Values on each call keeps a single source of truth. A configuration table of this sort is probably small, so a linear pass is acceptable; a caller that needs a group every frame can hold on to the list it receives.

Order needs a deliberate choice. Dictionary does not guarantee an enumeration order, and a list of events is likely to end up on a screen, where entries that move around look like a fault. I sort the matches by id, which is unique at load time because Add refuses a repeated key. File order would be the alternative, but nothing records it today, and recording it would bring back the side structure that goes stale. A caller with its own display order can re-sort freely, since the list is a fresh one each time.

Take three rows as an example. Row 12 has activityid 5, isshow 1, isOpen 0 and shop types 2 and 3. Row 7 has activityid 5, isshow 1, isOpen 1 and shop type 3. Row 9 has activityid 6, isshow 0, isOpen 1 and no shop types. At present, get(5) asks for a row whose own id is 5, and ContainsKey(5) is false, so the activity number leads nowhere. With the new lookups, getByActivityId(5) gives rows 7 and 12 in that order, whichever was loaded first.

The same rows show the other groups. getByShopType(3) gives 7 and 12, getByShopType(2) gives only 12, and getAvailable() gives only 7, because row 12 fails on isOpen and row 9 fails on isshow. getByActivityId(8) gives an empty list. I prefer an empty list to null here: having no events for an activity is an ordinary answer, and callers can loop over the result without a check.

The two flags are plain integers, so I have to settle what counts as set. I treat any value other than 0 as yes, the usual reading for a yes-or-no column. It is still worth checking against the real data that neither column uses 0 to mean shown or open. The newhand column stays out of the decision, because it depends on the player's level, which this table does not know. The summary on IsAvailable says so, so that nobody takes the answer as the final word for a particular player.

For shop types, a row may list several or none. HasShopType therefore uses Contains on the list and treats a missing list as matching nothing. StrTo_IntList probably returns an empty list for an empty column, but rows can also be put into the dictionary by callers, and a new Protoactivity_event starts with shoptype unset. One such row must not break a lookup across the entire table.

I make the two row checks methods and not properties. The file imports LitJson, and a JSON mapper commonly writes public properties out next to public fields. If a row is ever serialised, a property would show up as an extra column. Methods avoid that and leave the row's data shape exactly as it is.

Existing callers are unaffected. ProtoManager constructs the manager with no arguments and exposes it as Protoactivity_eventMgrTable, and both still work, as do the two get overloads, whose bodies I leave alone. The summary on get() does need to grow, since edits made through that dictionary now also show in the new lists. The comment at the top should mention the additional ways to read the table.

Tests should pin down the three-row example, loaded with the higher id first so that the ordering is really exercised. They should also set isOpen to 1 on row 12 after loading and expect getAvailable() to return 7 and 12 on the next call, then remove row 7 through get() and expect it to vanish from every group. A last case should clear a returned list and confirm that the table still holds its rows, because the list belongs to the caller while the row objects inside it remain the stored ones.

@@ -3,6 +3,8 @@
  * through get(key), or the whole dictionary through get(). Each line is split into 14 fields
  * mapped by position onto a Protoactivity_event, covering its type, name, linked activity id,
  * display flags, shop types, help and language ids, and open state.
+ * Rows can also be listed by linked activity, activity type or shop type, or by being both shown
+ * and open. Those lists are ordered by id.
  */
 #region Using Libraries
 
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// One activity event row. Field order follows the column order the constructor reads.
+/// The checks after the fields are methods, so that they are not mistaken for columns.
 /// </summary>
 public class Protoactivity_event
 {
@@ -39,6 +42,22 @@
 	public int activitytype;//	活动类型							  
 	public int isOpen;//	是否开启							   
     
+	/// <summary>
+	/// True when isshow and isOpen are both set (any value other than 0). newhand is left to the
+	/// caller, because it depends on the player's level.
+	/// </summary>
+	public bool IsAvailable()
+	{
+		return isshow != 0 && isOpen != 0;
+	}
+
+	/// <summary>
+	/// True when shoptype lists the given type. A row without shop types matches none.
+	/// </summary>
+	public bool HasShopType(int type)
+	{
+		return shoptype != null && shoptype.Contains(type);
+	}
 }
 public class Protoactivity_eventMgr : ProtoType
 {
@@ -78,6 +97,22 @@
             _AllProtoData.Add(Obj.id, Obj);
 		}
 	}
+	// Scans the stored dictionary on every call, so rows changed through get() are judged as they
+	// are now. The result is sorted by id because Dictionary guarantees no order.
+	private List<Protoactivity_event> Collect(Predicate<Protoactivity_event> match)
+	{
+		List<Protoactivity_event> found = new List<Protoactivity_event>();
+		foreach (Protoactivity_event row in _AllProtoData.Values)
+		{
+			if (match(row))
+			{
+				found.Add(row);
+			}
+		}
+		found.Sort((a, b) => a.id.CompareTo(b.id));
+		return found;
+	}
+
 	public Protoactivity_event get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
@@ -91,10 +126,44 @@
 	}
 
 	/// <summary>
-	/// Returns the stored dictionary, so caller edits are seen by later get(key) calls.
+	/// Returns the stored dictionary, so caller edits are seen by later get(key) calls and by the
+	/// lists that the getBy methods and getAvailable() build.
 	/// </summary>
 	public Dictionary<int, Protoactivity_event> get()
 	{
 		return _AllProtoData;
 	}
+
+	/// <summary>
+	/// Rows linked to the given activity, ordered by id, or an empty list. As with the lookups
+	/// below, the list is a new one but the rows in it are the stored ones.
+	/// </summary>
+	public List<Protoactivity_event> getByActivityId(int activityid)
+	{
+		return Collect(row => row.activityid == activityid);
+	}
+
+	/// <summary>
+	/// Rows of the given activity type, ordered by id, or an empty list.
+	/// </summary>
+	public List<Protoactivity_event> getByActivityType(int activitytype)
+	{
+		return Collect(row => row.activitytype == activitytype);
+	}
+
+	/// <summary>
+	/// Rows that list the given shop type, ordered by id, or an empty list.
+	/// </summary>
+	public List<Protoactivity_event> getByShopType(int type)
+	{
+		return Collect(row => row.HasShopType(type));
+	}
+
+	/// <summary>
+	/// Rows that are both shown and open, ordered by id, or an empty list.
+	/// </summary>
+	public List<Protoactivity_event> getAvailable()
+	{
+		return Collect(row => row.IsAvailable());
+	}
 }
